The request-modification page always opens blank. Other pages cannot send a supervisor straight to a particular employee's requests for a particular day, so the user has to pick both by hand. The page should accept an optional person and an optional day when it is opened and hand them to the view so they can be preselected. A person should only be preselected if the current user may handle that person's requests: the user themselves, any person for admins, or one of the supervisor's applicants. Opening the page without these values must behave exactly as it does today.

Today `Modification()` takes no arguments. It puts the page name, the current person's name, a colour, the current person id and an admin flag into the ViewBag. For a person id of at least 2 without admin view rights, it also fills two lists of applicant ids, for absence and correction applications, and serialises them as bracketed text. Nothing from the request affects what the view starts with. Query values such as `personId` or `date` are ignored, so a link from elsewhere cannot open the page focused on a given employee and day.

The smallest useful addition is two optional action parameters, `int? personId = null` and `DateTime? date = null`. MVC model binding fills nullable parameters from the query string and leaves them null when they are absent. Existing links and the authorization filter attribute therefore keep working unchanged. The result goes to the view the same way everything else here does, as ViewBag entries: `PreselectedPersonId` and `PreselectedDate`. I considered passing the raw query values through and letting the view decide. But the controller already holds everything needed to judge whether a person is allowed: the current id, the admin flag and both applicant lists. The view would otherwise need to parse the bracketed arrays again just to check membership.

The permission rule follows what the method already computes. The person is accepted if it is the current person, if the user is an admin, or if the id appears in either applicant list. Both lists count because the page receives both arrays, so it evidently handles both kinds of application. The admin flag is currently stored only in the dynamic ViewBag and read back from there in the `if`. I want a plain `bool` for the new condition, so I read `IsFunctionAllowed` once into `bIsSuperAdmin`, assign that to `ViewBag.isSuperAdmin`, and use the local in the existing condition too. The existing comment about admins skipping the lookup stays true.

One edge case comes from the list filling. `a.refPerson ?? default` turns a null `refPerson` into 0, so 0 can sit in the applicant lists. A request with `personId=0` would then be "allowed" by membership. I require `personId.Value > 0` before checking anything else. Negative values are rejected the same way. For admins, any positive id is accepted without checking that the person exists. The view probably just finds no matching entry and shows nothing selected, which is harmless.

For the date, the view needs predictable text. I format it as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the current culture, a non-Gregorian calendar could produce other digits. I take `.Date` first, so a time part from the query string is dropped. When no date is given the entry is an empty string, mirroring how the applicant lists become `[]` rather than null, so the view can test for emptiness easily. `PreselectedPersonId` holds either the accepted id or null.

Here is an example. The current person is 7, not an admin, and the supervisor lookup returns applicants 5 and 9 for absence applications and none for corrections. `Modification?personId=9&date=2024-03-15` today yields `ApplicantsForAbsApp` "[5,9]" and no preselection at all. With the new lines, the same request also yields `PreselectedPersonId` 9 and `PreselectedDate` "2024-03-15". `personId=12` with no date gives null and "". For an admin, the lists stay empty, and `personId=12` is accepted as 12 because the admin branch allows any positive id.

Nothing else changes. The page name, name, colour, `SelfId`, applicant arrays and the half-day holiday setting are all computed as before. A call without parameters produces the same ViewBag as now plus two neutral entries. The view still has to read the new entries to actually preselect. That is probably a small script change in the page, handled on its own, and because the entries are neutral by default the page renders correctly before that happens.

I also extend the header comment so it describes the optional preselection and the permission rule. Otherwise the summary of what the action fills would be incomplete.

Tests should cover these cases. No parameters gives null and "". A supervisor passing one of their applicants gets that id back. A supervisor passing a stranger gets null. `personId=0` gets null even when a null `refPerson` put 0 into a list. An admin gets any positive id. The current person always gets their own id. A date with a time part such as 2024-03-15T13:45 comes out as "2024-03-15".

@@ -4,6 +4,8 @@
  * default view. For a person id of at least 2 without admin view rights, two lists of applicant
  * person ids are fetched through ref parameters and passed to the view as bracketed text, while
  * admins get empty lists. A settings lookup decides whether half-day holidays are offered.
+ * An optional person id and day from the request are passed on for preselection; the person
+ * only if the current user may handle that person's requests.
  */
 using Brabenia.TimeCard.EntityFramework;
 using Brabenia.TimeCard.WebServer.Data.Models;
@@ -12,6 +14,7 @@
 using Brabenia.TimeCard.WebServer.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -22,7 +25,7 @@
     {
         [TcUserAuthorizationFilter(Function = Function.ABSENCE_APPLICATION,
             Operations = Operation.MODIFY, Order = 0)]
-        public ActionResult Modification()
+        public ActionResult Modification(int? personId = null, DateTime? date = null)
         {
             ViewBag.PageName = AbsenceApplication.AbsenceApplication.ModifyRequest;
             ViewBag.Name = DbHelper.GetCurrentPersonName(timecardDB);
@@ -34,12 +37,13 @@
             //set label for view
             ViewBag.SelfId = iCurrentPersonId;
             // Also gates the applicant lookup below, so admins skip it and always get empty lists.
-            ViewBag.isSuperAdmin = Webclient.IsFunctionAllowed(Function.ADMIN_GROUP, Operation.VIEW);
+            bool bIsSuperAdmin = Webclient.IsFunctionAllowed(Function.ADMIN_GROUP, Operation.VIEW);
+            ViewBag.isSuperAdmin = bIsSuperAdmin;
 
             var sApplicantsListForAbsApp = new List<int>();
             var sApplicantsListForCorrApp = new List<int>();
 
-            if (iCurrentPersonId >= 2 && !ViewBag.isSuperAdmin)
+            if (iCurrentPersonId >= 2 && !bIsSuperAdmin)
             {
                 List<fctgetAllApplicantsForSupervisor_Result> lApplicationsAbsApp = new List<fctgetAllApplicantsForSupervisor_Result>();
                 List<fctgetAllApplicantsForSupervisor_Result> lApplicationsCorrApp = new List<fctgetAllApplicantsForSupervisor_Result>();
@@ -61,6 +65,28 @@
             ViewBag.ApplicantsForAbsApp = "[" + string.Join(",", sApplicantsListForAbsApp.Select(a => a.ToString()).ToArray()) + "]";
             ViewBag.ApplicantsForCorrApp = "[" + string.Join(",", sApplicantsListForCorrApp.Select(a => a.ToString()).ToArray()) + "]";
 
+            // Optional preselection, e.g. when the page is opened from a link for a given person and
+            // day. The person is only taken if the current user may handle that person's requests:
+            // themselves, anyone for admins, or one of their applicants otherwise. Ids below 1 are
+            // never taken, since missing applicant ids end up as 0 in the lists above.
+            int? iPreselectedPersonId = null;
+            if (personId.HasValue && personId.Value > 0)
+            {
+                bool bPersonAllowed = personId.Value == iCurrentPersonId
+                    || bIsSuperAdmin
+                    || sApplicantsListForAbsApp.Contains(personId.Value)
+                    || sApplicantsListForCorrApp.Contains(personId.Value);
+
+                if (bPersonAllowed)
+                    iPreselectedPersonId = personId.Value;
+            }
+            ViewBag.PreselectedPersonId = iPreselectedPersonId;
+
+            // Day as "yyyy-MM-dd" text for the view, e.g. "2024-03-15"; empty when no day is given.
+            ViewBag.PreselectedDate = date.HasValue
+                ? date.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+
 
             var keyHalfHolidayAllowed = timecardDB.viewSettingsKeyname.FirstOrDefault().KeyHalfHolidayAllowed;
             var halfDayHolidayAllowedSetting = timecardDB.tblSETTINGS.FirstOrDefault(s => s.Key.Equals(keyHalfHolidayAllowed));
